Pasting a row from the clipboard takes each number exactly as it parses, so a paste can leave Max below Min or put a value beyond what its column allows. Someone typing the same values is held to those rules. Pasted Min, Max and Step values should stay within their column's limits, and a paste should never turn a valid row into one where Max is less than Min.

PasteFromClipBoard builds an array of merged values and hands it straight to SetRowValue. For a numeric field the only test is whether float.Parse succeeds; the parsed number goes into objValue with no look at the column's MinValue or MaxValue, and nothing compares Max with Min before the row is written. The comment says that this route does not notify the host, so I expect the handlers that police typed input do not correct the row afterwards either. That makes the paste itself the place where the rules have to be applied.

Two examples show the gap. Take a row with Min 5.0 and Max 8.0 and paste "6\t3\t0.5" from column 0. Today objValue carries Min 6 and Max 3, and that inverted pair goes to SetRowValue. With the new lines, Max 3 is below Min 6, so Max falls back to its old 8.0 and the row becomes 6, 8 and 0.5. Pasting "10\t3" into the same row gives 10 and 3 today; now the old Max of 8 is also below the new Min, so Max is raised to 10. Likewise, a field of 5000 for a column whose MaxValue is 1000 is stored as 5000 today and as 1000 afterwards.

I could refuse the whole paste when a pair is inverted, but this method already works field by field: the comment promises that a bad numeric field keeps its current value while the others are applied. Dropping just the offending Max fits that. Raising Max when Min has moved above it follows what I understand typing a new Min to do, and it avoids losing a Min that is valid in itself. Routing the paste through the normal edit events would change flags and host messages as well, which is a different behaviour, so I leave SetRowValue as the way in.

Rounding needs some care. The cell probably shows fewer decimals than the clipboard holds, so comparing raw numbers could reject a Max that would display as equal to Min. I therefore pass the clamped number through the column's Formatter and parse it back before storing it, so the comparison uses the value the cell is going to show. This stays inside the existing try, so a field that does not parse still reaches the same catch. A row that was already inverted before the paste is a separate matter: if Min does not change, I restore the old Max and do not raise it, so pasting only a Step does not quietly rewrite Max.

The comment above the method has to state the limits and the Max rule, and its example now needs a starting Max, because keeping Max depends on it not being below the new Min. A test should pin both examples, a field above MaxValue and one below MinValue, a paste of a low Max alone starting at column 1, and a Step-only paste into an inverted row.

@@ -176,10 +176,12 @@
         /// <summary>
         /// Only the first clipboard line is used, split on tabs, and field n goes to column n.
         /// Columns below col, flag columns, columns without a field and numeric fields that fail to
-        /// parse all keep their current values. For example, "2.5\tx\t0.5" with col 0 sets Min to
-        /// 2.5, keeps Max, sets Step to 0.5 and keeps Discrete, because only three fields exist.
-        /// The merged array goes through SetRowValue, so only row 0 changes and the host is not
-        /// notified.
+        /// parse all keep their current values. Pasted numbers are clamped to the column's MinValue
+        /// and MaxValue. A pasted Max below Min is dropped, and a new Min above the remaining Max
+        /// raises Max to the same value. For example, with Max at 8.0, "2.5\tx\t0.5" with col 0
+        /// sets Min to 2.5, keeps Max, sets Step to 0.5 and keeps Discrete, because only three
+        /// fields exist. The merged array goes through SetRowValue, so only row 0 changes and the
+        /// host is not notified.
         /// </summary>
         public void PasteFromClipBoard(int row, int col)
         {
@@ -221,7 +223,17 @@
                         {
                             try
                             {
-                                objValue[startIndex] = float.Parse(coltext[startIndex]);
+                                ExDataGridViewTextBoxColumn column = (ExDataGridViewTextBoxColumn)Columns[startIndex];
+                                float f = float.Parse(coltext[startIndex]);
+
+                                if (f > column.MaxValue)
+                                    f = column.MaxValue;
+                                else if (f < column.MinValue)
+                                    f = column.MinValue;
+
+                                // Keep the number as the cell will show it, so that Min and Max
+                                // are compared below by their displayed values.
+                                objValue[startIndex] = float.Parse(String.Format(column.Formatter, f));
                             }
                             catch (Exception)
                             {
@@ -253,6 +265,21 @@
 
               
                 }
+
+                float min = (float)objValue[m_min.Index];
+                float max = (float)objValue[m_max.Index];
+
+                if (max < min)
+                {
+                    // Drop the pasted Max. If Min itself changed and is still above the old Max,
+                    // Max follows it up.
+                    max = (float)objTmp[m_max.Index];
+                    if (max < min && min != (float)objTmp[m_min.Index])
+                        max = min;
+
+                    objValue[m_max.Index] = max;
+                }
+
                 SetRowValue(row, objValue);
             }         
         }
